The event card's countdowns are checked at only one moment each: "Тлеющий уголёк · 8 с" at 24.5 s and "Порыв ветра через 5 с" at 38.1 s. Nothing checks that the card keeps counting down, that it rounds partial seconds up, that it never shows "0 с" just before a gust or as an ember dies, or that it stops counting once the ember has gone out. A card that froze, skipped a second or got stuck on a dead ember would pass every current test. The play-mode tests should cover the whole countdown for both the ember and the gust.

The file drives a night with BeginNight and then moves the clock, probably with Until to reach a time and Wait to step forward by some amount. It reads the event card through Shown("Event title"). For the card, the only checks are single snapshots. The ember test reads "Тлеющий уголёк · 8 с" at 24.5 s. The gust test reads "Порыв ветра через 5 с" at 38.1 s, and after the hit it reads "Порыв ветра" at about 43.1 s. Everything between those snapshots is untested, so a card that renders once and never updates would pass.

Those two snapshots already pin down the rounding rule. The last test says the first ember spawns just after 23 s and lasts 9 s. At 24.5 s that leaves a little over 7.5 s, and the card shows 8, so partial seconds round up. The gust is five seconds away at 38.1 s, which leaves 4.9 s, and the card shows 5, the same rule. Given that rule, the card should count from 9 down to 1 for the ember and from 5 down to 1 for the gust. It should never read 0 while the event is still pending or live, because any remaining time above zero rounds up to at least 1.

I want one new test that walks both countdowns second by second. For each second of the ember's life I sample half a second in, at 23.5 s, 24.5 s and so on up to 31.5 s, which keeps each sample well away from a boundary. At 23.5 s about 8.5 s remain and the expected text is "Тлеющий уголёк · 9 с". At 27.5 s about 4.5 s remain, giving "· 5 с". At 31.5 s about 0.5 s remain, giving "· 1 с". A loop over the seconds left, with the expected string built by interpolation and the sample time in the failure message, states all of this in a few lines. Nine copied assertions would hide which moment failed.

The gust samples start at 38.1 s and step by whole seconds: 38.1, 39.1, 40.1, 41.1 and 42.1 s should read "через 5 с", 4, 3, 2 and 1. At 42.1 s, 0.9 s remain, so 1 is right. The series stops there because the existing gust test already checks the hit.

The edges matter most. Close to the end, a card that truncates instead of rounding up would show 0. So the new test also stops at 31.9 s, where the last test establishes the ember is still live with about 0.1 s left, and expects "· 1 с". It then moves to 32.1 s, where the ember is out, and checks that Ember(1).IsLive is false and that the title no longer starts with "Тлеющий уголёк ·". I deliberately do not assert what the card says after the ember dies. Nothing in this file states that text, and the thing worth pinning is only that no countdown remains for a dead ember. A prefix check does that without inventing a message.

The gust has the same edge just before the hit. The existing gust test already stops at 42.9 s with 0.1 s to go before it records sounds and waits 0.2 s. I add an assertion there that the card reads "Порыв ветра через 1 с", because that is the moment a truncating countdown would show "через 0 с". The assertion goes before Sounds(), so the comment about the sound record being taken just before the hit stays true. The test's later checks do not change.

I also considered adding intermediate checks inside the ember-rescue test between 24.5 s and 45.5 s. That test rescues the ember the gust throws at 43 s, not the first ember, so countdown checks there would mix two embers and blur what it is about. A separate test keeps the rescue test focused on heat and the sound. It also avoids the held-ember test, which uses Advance rather than Until. I am not sure Advance refreshes the card the way frame-driven Until probably does, so card checks belong where the clock is moved with Until.

The header comment describes what the tests compare. I extend it with one sentence saying the card counts down in whole seconds rounded up and never reads zero, so the rule the new assertions rely on is stated once in plain words.

No existing assertion is removed or loosened. The only change to an existing test is one extra check at 42.9 s. The new test uses only helpers the file already calls in the same way, BeginNight, Until, Shown and Ember(1).IsLive, plus NUnit's Is.EqualTo and Does.Not.StartWith and an interpolated string. Nothing new needs importing.

@@ -3,7 +3,8 @@
  * and throws an ember. Embers fly, land, can be held and can be carried into the fire for heat. A
  * fixed pool limits how many embers can be live at once. Each test starts a night, moves the clock
  * to chosen moments and compares the event card text, the recorded sounds, the fire heat and the
- * spawn counts.
+ * spawn counts. The card counts down in whole seconds rounded up, so it never reads zero while an
+ * event is still pending or live.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -23,7 +24,9 @@
             // The gust is announced at 38.1 s as five seconds away, so it hits at 43 s. Stopping
             // at 42.9 s and then waiting 0.2 s crosses that moment, with the sound record taken
             // just before it.
-            Until(42.9f); Sounds(); Wait(.2f);
+            Until(42.9f);
+            Assert.That(Shown("Event title"), Is.EqualTo("Порыв ветра через 1 с"), "0.1 s left still reads 1, never 0");
+            Sounds(); Wait(.2f);
             Assert.That(Shown("Event title"), Is.EqualTo("Порыв ветра"));
             Assert.That(Sounds(), Does.Contain("EmberPop"));
             Assert.That(Ember(1).IsLive, Is.True);
@@ -40,6 +43,35 @@
             Assert.That(Sounds(), Does.Contain("EmberReturn"));
             Wait(.5f);
             Assert.That(Shown("Event title"), Is.EqualTo("Уголёк возвращён · +8 жара"));
+        }
+
+        [Test] public void TheEventCardCountsDownInWholeSecondsRoundedUp()
+        {
+            BeginNight();
+            // The ember of 23 s lasts 9 s. Half a second into each of its seconds the card shows
+            // the whole seconds left, rounded up: 9 at 23.5 s down to 1 at 31.5 s.
+            for (int left = 9; left >= 1; left--)
+            {
+                float at = 23.5f + (9 - left);
+                Until(at);
+                Assert.That(Shown("Event title"), Is.EqualTo($"Тлеющий уголёк · {left} с"), $"at {at} s");
+            }
+            // Still live at 31.9 s with 0.1 s left, the card reads 1 and not 0. Once the ember is
+            // out the card shows no countdown for it.
+            Until(31.9f);
+            Assert.That(Shown("Event title"), Is.EqualTo("Тлеющий уголёк · 1 с"), "0.1 s left still reads 1, never 0");
+            Until(32.1f);
+            Assert.That(Ember(1).IsLive, Is.False);
+            Assert.That(Shown("Event title"), Does.Not.StartWith("Тлеющий уголёк ·"), "no countdown for an ember that is out");
+
+            // The gust of 43 s reads 5 at 38.1 s, and each whole second after that takes one off,
+            // down to 1 at 42.1 s.
+            for (int left = 5; left >= 1; left--)
+            {
+                float at = 38.1f + (5 - left);
+                Until(at);
+                Assert.That(Shown("Event title"), Is.EqualTo($"Порыв ветра через {left} с"), $"at {at} s");
+            }
         }
 
         [Test] public void GustsHitOnTimeWithTheirDamageAndEmbersWaitForAFreeOne()
